The Luxembourg teacher range resolver spells out simple decisions at length: a plain comparison is unpacked into branches, and the check for no touching ranges counts all of them. Make this logic shorter and more direct, with identical results, so the merge rule is easy to read.

Two decisions in this resolver take more words than they need. CanMerge copies the LuxembourgAccounting of both assignments into locals, calls Equals, and then turns that boolean into return true or return false, with comments repeating each branch. The method reads no state of the resolver, yet it is an instance method called through this. In OnAdd, the early exit asks for touchingRanges.Count() and compares it with 0, although the only question is whether anything touches at all, and its trailing comment repeats the one directly above.

I return the result of Equals directly and make CanMerge static, which shows in the signature that the answer depends on the two assignments alone. The call in the Where filter then has to lose its this qualifier, since a static method cannot be called that way. The early exit becomes a negated Any(), which states the question as meant and can stop at the first element where Count() may walk a lazy sequence to its end. I could inline the comparison into the filter and drop CanMerge, but its name and documentation carry the merge rule, so I keep it.

With an empty touchingRanges, Count() gives 0 and the new range is yielded; under the new condition Any() is false, and the same branch runs. With three touching ranges, the count of 3 skips the branch, and so does Any() being true. For accounting data A against an equal A, CanMerge gives true before and after; for A against a different B, it gives false both times.

The null behaviour needs care. A null LuxembourgAccounting on the first assignment throws today because Equals is called on it, and it still throws, so the comment saying so stays true. I add no guard, as that would alter the outcome. The resolver is constructed elsewhere with a flag for ignored assignments, and that is unaffected. A test should pin down the empty case, one equal and one differing touching range, and the throw on null.

@@ -38,13 +38,13 @@
 			IEnumerable<LectureTeacherAssignmentRange> touchingRanges)
 		{
 			// With nothing touching, the new range is added as it is.
-			if (touchingRanges.Count() == 0)//means we directly can add the new range.
+			if (!touchingRanges.Any())
 			{
 				return newRange.Yield();
 			}
 			
 			//Get the touching ranges which have the same lesson data.
-			IEnumerable <LectureTeacherAssignmentRange> sameLessonAccountingRanges = touchingRanges.Where(r => this.CanMerge(newRange.Assignment, r.Assignment));
+			IEnumerable<LectureTeacherAssignmentRange> sameLessonAccountingRanges = touchingRanges.Where(r => CanMerge(newRange.Assignment, r.Assignment));
 			
 			//Standard resolve touching ranges.
 			IEnumerable < LectureTeacherAssignmentRange> standardResolvedRanges = this._standardRangeResolver.OnAdd(newRange, sameLessonAccountingRanges);
@@ -72,20 +72,11 @@
 		/// <param name="asmt1">Lesson teacher assignment with lesson accounting data.</param>
 		/// <param name="asmt2">Lesson teacher assignment with lesson accounting data.</param>
 		/// <returns>True if the Lesson Teacher Assignments can merge otherwise if false.</returns>
-		bool CanMerge(LectureTeacherAssignment asmt1, LectureTeacherAssignment asmt2)
+		static bool CanMerge(LectureTeacherAssignment asmt1, LectureTeacherAssignment asmt2)
 		{
 			// Merging depends only on LuxembourgAccountingData.Equals. A null LuxembourgAccounting
 			// on asmt1 throws.
-			LuxembourgAccountingData accounting1 = asmt1.LuxembourgAccounting;
-			LuxembourgAccountingData accounting2 = asmt2.LuxembourgAccounting;
-
-			//If the lesson accounting data are identical return true.
-			if (accounting1.Equals(accounting2))
-			{
-				return true;
-			}
-			//In all other cases return false.
-			return false;
+			return asmt1.LuxembourgAccounting.Equals(asmt2.LuxembourgAccounting);
 		}
 	}
 }
